With auto-start on, a request made while the background service is still starting (at boot, or because another client just started it) fails at once and returns nothing. The client should wait for that start to finish and then connect, just as it does for a stopped service.

When the first pipe connect times out and `_autoStartService` is set, `EnsureConnected` calls `StartService` from an exception filter. If that returns true, it retries the connect. If not, the original `TimeoutException` propagates and `Send` turns it into null. `StartService` accepts only one state: anything other than `ServiceControllerStatus.Stopped` returns false straight away. A service in `StartPending` is the most likely state for a service that is not answering yet, for example right after logon or just after another client asked the Service Control Manager to start it. That case is treated like "can't start", and the caller gets null even though the service will be up in moments. For `SessionActions`, which builds its client with `autoStartService: true` and a 2000 ms connect timeout, this means an undo attempt fails spuriously during startup.

The fix belongs in `StartService`. A stopped service is started and then waited for. A service already starting is only waited for, using the same `WaitForStatus(Running, 15 s)`. Every other state still returns false. I considered calling `Start()` in both cases, but calling it on a pending service throws `InvalidOperationException`, which would again turn into false. Waiting is the correct action there. A `switch` on `service.Status` keeps the two accepted states explicit.

Example: the status reads `StartPending`. Today `StartService` returns false, the filter does not match, and `Send` returns null after about 2 s. With the change, the client waits until the status becomes `Running` (at most 15 s) and then connects again with the same timeout. A status of `Running`, `StopPending` or `Paused` still gives false, as today. If waiting runs past 15 s, `System.ServiceProcess.TimeoutException` is still caught and gives false. The race where the status reads `Stopped` but another client starts the service first still ends in `InvalidOperationException` and false, as before. The doc comment has to stop saying that only a stopped service counts.

A test on a machine with the service installed would put it into `StartPending` and check that `GetStatus` with auto-start returns a status instead of null. That probably needs a manual or integration setup rather than a unit test.

@@ -188,8 +188,9 @@
     }
 
     /// <summary>
-    /// Starts the stopped service and waits until it runs. False where there is no Service Control
-    /// Manager, the service isn't installed or stopped, or this account may not start it.
+    /// Starts the stopped service, or lets one that is already starting finish, and waits until it runs.
+    /// False where there is no Service Control Manager, the service isn't installed, is neither stopped
+    /// nor starting, or this account may not start it.
     /// </summary>
     private static bool StartService()
     {
@@ -201,12 +202,18 @@
         try
         {
             using var service = new System.ServiceProcess.ServiceController(ServiceProtocol.ServiceName);
-            if (service.Status != System.ServiceProcess.ServiceControllerStatus.Stopped)
-            {
-                return false;
-            }
-
-            service.Start();
+            switch (service.Status)
+            {
+                case System.ServiceProcess.ServiceControllerStatus.Stopped:
+                    service.Start();
+                    break;
+                case System.ServiceProcess.ServiceControllerStatus.StartPending:
+                    // Already being started (at boot, or by another client); only wait for it.
+                    break;
+                default:
+                    return false;
+            }
+
             service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(15));
             return true;
         }
